The coin label in the race HUD does not count up honestly. A reward that does not divide evenly by six stops short and then jumps to the right figure. One below six shows no movement until the end. If a second reward arrives during a count-up, the unshown rest of the first is missing until the final jump. Calling Set during a count-up lets the old one carry on over the new figure, and hiding the HUD mid-count leaves later plain updates ignored.

The count-up should reach the full sum of rewards by its sixth step. It should end cleanly on Set, showing the stored count, or on hiding, showing the full sum. Pace and existing calls stay the same.

The animated path of UpdateCoins starts AddCoinsAnimation, which divides coinsToAdd by six and adds that quotient to the label every 0.4 seconds. After the loop it overwrites the label with the stored count for _trackID. So the last number is right, but the road to it is only approximate, and the final assignment hides the error as a visible jump. I want the count-up itself to be right, with that assignment left as a safety net.

The rounding is the simplest fault. With 200 on the label and a reward of 100, stepCoins is 16 and the label shows 216, 232, 248, 264, 280 and 296, then snaps to 300 if that is what is stored. With a reward of 5, stepCoins is 0, so the label repeats 200 six times while the particles play, and only then becomes 205. Small rewards therefore get the effects without any counting.

The second fault is overlapping rewards. A new reward stops the running coroutine and restarts from the value on screen, but the coroutine only knows the newest coinsToAdd. Say the label is at 500 and a reward of 60 comes in: it shows 510 and 520. If a reward of 30 arrives then, the present code adds 5 per step and climbs from 525 to 550. The 40 coins still owed from the first reward appear only in the final jump, to 590 if both rewards are stored by then.

Both faults go away if the count-up aims at a total rather than adding a fixed amount. I keep that total in a field, _countTarget. When no count-up is running it starts from the value on the label. When one is running it keeps its existing value, so whatever has not been shown is still owed. Either way the new reward is added on top, and the coroutine restarts with six fresh steps, as it does today.

For the steps, I divide what is left by the number of steps left instead of fixing the step size up front. The reward of 100 from 200 then shows 216, 232, 249, 266, 283 and 300. The reward of 5 shows 200, 201, 202, 203, 204 and 205. The last step divides by one, so it always lands on the target without a special case for the remainder. The overlapping example climbs from 520 through 531, 542, 554, 566 and 578 to 590.

An obvious alternative is to aim at G.DataManager.Coins directly, since the label ends there anyway. I avoid that because it assumes the reward is already stored when UpdateCoins is called, and nothing in this code promises it. The parameter says how much to add, and the stored value is only read once the steps are over. Keeping that order means the animation works whether the caller stores the coins just before or shortly after. Another option is to let a running loop pick up a raised target without restarting, but a reward arriving near the last step would then be shown in one leap.

Set has its own problem. It writes the stored count to the label but leaves a running count-up alone, so the next step adds to the freshly set figure and overshoots until the final correction. It should cancel the count-up first. The result is that calling Set mid-count stops the animation and its particles and shows the stored count at once. That is probably what a reset of the HUD wants, though if a caller stores a reward only after calling Set, the label will wait for the next update to show it.

Hiding is the last case. Unity stops coroutines when their game object is deactivated, so the lines that clear _isAddingCoins never run. From then on every plain UpdateCoins call skips its branch, until another animated count-up runs to its end. Handling OnDisable lets me cancel properly and put the full target on the label, so it is not left at a half-counted figure when the HUD comes back.

In OnDisable I use _countTarget rather than the stored count on purpose. OnDisable also runs while a scene is being torn down, and reaching for G.DataManager at that moment is fragile. The target is already held locally, and the next plain update reads the stored value again. Asking for an animated update while the object is inactive is a separate matter, which I leave as it is.

For callers nothing changes in shape. HudController_CS calls Set with no argument, UpdateCoins with true and a coin amount, and UpdateCoins with nothing, and all three keep their signatures. The coroutine loses its parameter but is private and started by name, so only the start call has to follow. Stopping by name still works because it is also started by name. Cancelling stops the particles, but a restart for a second reward does not go through that path, so the effect is not interrupted between rewards. Since the label and _coins_HUDValue must always move together, I also write them through one small helper.

Tests should pin down the label at each step for a reward of 100 and a reward of 5, including that the sixth step already shows the full sum before the stored value is read. A second reward after two steps should reach the combined total. Calling Set mid-count should show the stored count and leave it there after further time passes. Deactivating the object mid-count should show the full sum, and a plain UpdateCoins after reactivation should follow the stored count again.

@@ -1,9 +1,11 @@
 /*
  * Shows the coin count for the track cached by Set, and uses that track's coin sprite for both the
  * icon and the particles. UpdateCoins either snaps the label to the stored count with a short
- * pulse, or counts up in six steps over 2.4 seconds while particles play. While the count-up runs,
- * _isAddingCoins blocks snap updates so they cannot overwrite the animated figure. When the
- * count-up ends, the label is set to the stored value.
+ * pulse, or counts up in six steps over 2.4 seconds while particles play. Rewards that arrive
+ * during a count-up are added to its target, so the steps always reach the full sum. While the
+ * count-up runs, _isAddingCoins blocks snap updates so they cannot overwrite the animated figure.
+ * When the count-up ends, the label is set to the stored value. Set and disabling the object cancel
+ * a running count-up.
  */
 using UnityEngine;
 using TMPro;
@@ -27,16 +29,20 @@
 
     private int _coins_HUDValue;
     private bool _isAddingCoins;
+    // The figure the running count-up is heading for. Only meaningful while _isAddingCoins is true.
+    private int _countTarget;
     private int _trackID;
     private float _lastScale = 0;
 
     #region PUBLIC
 
     public void Set( int coins = -1 ) {
+        // A count-up still running would keep adding its steps to the figure set below.
+        CancelCountUp();
+
         // The track ID is cached here, and every later read of the coin count uses it.
         _trackID = G.DataManager.LastTrackID;
-        _coins_HUDValue = G.DataManager.Coins[_trackID];
-        _value.text = _coins_HUDValue.ToString();
+        ShowCoins( G.DataManager.Coins[ _trackID ] );
 
         Sprite coinSymbol = G.DataManager.tracksData[ _trackID ].coinSprite;
         _symbolImage.sprite = coinSymbol;
@@ -47,14 +53,18 @@
     public void UpdateCoins( bool whitAnimation = false, int coinsToAdd = 0 ) {
         if ( whitAnimation ) { 
             // A new reward restarts the count-up from the value on screen rather than stacking a
-            // second coroutine.
+            // second coroutine. Coins not yet shown from the previous reward stay in the target.
+            if ( !_isAddingCoins ) {
+                _countTarget = _coins_HUDValue;
+            }
+            _countTarget += coinsToAdd;
+
             StopCoroutine( "AddCoinsAnimation" );
             _isAddingCoins = true;
-            StartCoroutine( "AddCoinsAnimation", coinsToAdd );
+            StartCoroutine( "AddCoinsAnimation" );
         }else if ( !_isAddingCoins ) {
             Scale();
-            _coins_HUDValue = G.DataManager.Coins[ _trackID ];
-            _value.text = _coins_HUDValue.ToString();
+            ShowCoins( G.DataManager.Coins[ _trackID ] );
         }
     }
 
@@ -62,25 +72,44 @@
 
     #region PRIVATE
 
-    private IEnumerator AddCoinsAnimation( int coinsToAdd ) {
+    private IEnumerator AddCoinsAnimation() {
         int steps = 6;
         _particles.Play();
-        // Integer division drops the remainder: 100 coins gives 16 per step, or 96 in all. Below
-        // six coins, each step adds 0. The final assignment after the loop corrects the label to
-        // the stored value.
-        int stepCoins = coinsToAdd / steps;
 
+        // Each step takes an equal share of what is left, so the remainder of the integer division
+        // is spread over the later steps and the last one lands exactly on the target.
         for ( int i = 0; i < steps; i++ ) {
             Scale();
-            _coins_HUDValue += stepCoins;
-            _value.text = _coins_HUDValue.ToString();
+            ShowCoins( _coins_HUDValue + ( _countTarget - _coins_HUDValue ) / ( steps - i ) );
             yield return new WaitForSeconds( 0.4f );
         }
 
-        _coins_HUDValue = G.DataManager.Coins[ _trackID ];
-        _value.text = _coins_HUDValue.ToString();
+        // The stored value has the last word, should it differ from the sum of the rewards.
+        ShowCoins( G.DataManager.Coins[ _trackID ] );
         _isAddingCoins = false;
         _particles.Stop();        
+    }
+
+    private void OnDisable() {
+        // Deactivating the object kills the coroutine before it can clear _isAddingCoins. The
+        // target is shown instead of the stored count, as the data may be gone on scene teardown.
+        if ( _isAddingCoins ) {
+            CancelCountUp();
+            ShowCoins( _countTarget );
+        }
+    }
+
+    private void CancelCountUp() {
+        if ( _isAddingCoins ) {
+            StopCoroutine( "AddCoinsAnimation" );
+            _isAddingCoins = false;
+            _particles.Stop();
+        }
+    }
+
+    private void ShowCoins( int coins ) {
+        _coins_HUDValue = coins;
+        _value.text = _coins_HUDValue.ToString();
     }
 
     private void Scale() {
